The preference business class repeats itself in ways that make it easy to change one copy and miss the others. The rule that a FenbetoCustomException leaves this class with code NotSpecified and the original text is spelled out separately for reading, saving and deleting. Building the entity looks up the same first row again for every column, inside a condition that hides the simple "no preference stored" case. State each of these once, so the error rule and the row mapping can be maintained safely. Results, exception codes and exception texts must stay exactly as they are.

Get, Save and Delete each end in the same catch clause: a FenbetoCustomException is caught and replaced by a new one with code NotSpecified and ex.ToString() as its text. That is one rule about how this class reports failures, but it exists as three separate literals. Anyone who adjusts the code or the text has to find all three, and nothing fails to compile if one is missed. A typo in one string would quietly give callers of a single operation a different code.

BindUserPreferenceEntity has a smaller version of the same trouble. It writes dataTable.Rows[0] five times, once per column, so the fact that only the first row counts is scattered across the constructor call. It also creates an empty UserPreferenceEntity up front and then overwrites it when a row exists. The reader has to follow a reassigned variable to learn that a missing preference gives a default entity.

For the exceptions, I want one private method that takes the caught exception and returns the replacement, with the throw statement left in each catch. The tempting alternative is a wrapper that takes a delegate and holds the whole try and catch, because that would remove the catch clauses as well. I decide against it because the text of the new exception is ex.ToString(), which normally includes the stack trace up to the catching frame. Running the data access call inside a lambda would put extra frames into that text, and the text has to stay as it is.

Returning the exception rather than throwing it from the shared method matters for two reasons. The compiler still sees a throw at the end of each catch, so Get can go on to return ret without a complaint about an unassigned variable. The replacement exception also starts its own stack trace in Get, Save or Delete, as it does now, and not in a helper that says nothing about which operation failed.

For the binding, I turn the condition around: a null table or one with zero rows returns new UserPreferenceEntity() at once, and otherwise the first row is held in a local and read by column name. The test "not null and Count greater than 0" negates to "null or Count equal to 0", since a row count is never negative, and the null check still comes first so Count is never read on a null table. One tiny difference is that the default entity is no longer built when a row exists. That object was thrown away immediately, and its constructor probably does nothing beyond setting up the instance.

Take a table whose first row has USER_ID 42, PROC_ID 7, DBNull in PRF_ID and PICK_ID, and USRPRF_VALUE "dark". Today ToInt gets "42", ToNullableInt gets "7", then an empty string twice, and the value passed on is "dark". With the row in a local, the same five strings go to the same converters in the same order. A table with no rows gives a default entity before and after. If Save catches a FenbetoCustomException, the caller receives one with code NotSpecified and that exception's ToString() text in both cases.

Only FenbetoCustomException may be translated, so the catch clauses keep their type and the shared method accepts exactly that type. Anything else raised by the data access or by a converter still passes through untouched. The comment on the binding needs splitting: the part about null or empty tables belongs with the early return, and the part about the first row and DBNull belongs with the row. Both statements remain true, so I keep their wording close.

Tests should pin the behaviour and not the structure. With a stubbed data access, each of the three operations should turn a FenbetoCustomException into one with code NotSpecified whose text contains the original message, and should let an InvalidOperationException through unchanged. For the entity result, a null table, an empty table, a row with DBNull columns and a table with two differing rows cover the mapping, the last proving that the second row is ignored.

@@ -55,7 +55,7 @@
             }
             catch (FenbetoCustomException ex)
             {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+                throw CreateNotSpecifiedException(ex);
             }
 
             return (TResult)ret;
@@ -72,7 +72,7 @@
             }
             catch (FenbetoCustomException ex)
             {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+                throw CreateNotSpecifiedException(ex);
             }
         }
 
@@ -88,7 +88,7 @@
             }
             catch (FenbetoCustomException ex)
             {
-                throw new FenbetoCustomException("NotSpecified", ex.ToString());
+                throw CreateNotSpecifiedException(ex);
             }
         }
 
@@ -96,21 +96,28 @@
 
         private UserPreferenceEntity BindUserPreferenceEntity(DataTable dataTable)
         {
-            var result = new UserPreferenceEntity();
-
-            // A null or empty table yields a default-constructed entity, never null; only the
-            // first row is read, and DBNull columns reach the converters as empty strings through
-            // ToString.
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            // A null or empty table yields a default-constructed entity, never null.
+            if (dataTable == null || dataTable.Rows.Count == 0)
             {
-                result = new UserPreferenceEntity(Helper.ExtendsHelper.ToInt(dataTable.Rows[0]["USER_ID"].ToString()),
-                    Helper.ExtendsHelper.ToNullableInt(dataTable.Rows[0]["PROC_ID"].ToString()),
-                    Helper.ExtendsHelper.ToNullableInt(dataTable.Rows[0]["PRF_ID"].ToString()),
-                    Helper.ExtendsHelper.ToNullableInt(dataTable.Rows[0]["PICK_ID"].ToString()),
-                    dataTable.Rows[0]["USRPRF_VALUE"].ToString());
+                return new UserPreferenceEntity();
             }
 
-            return result;
+            // Only the first row is read, and DBNull columns reach the converters as empty strings
+            // through ToString.
+            var row = dataTable.Rows[0];
+
+            return new UserPreferenceEntity(Helper.ExtendsHelper.ToInt(row["USER_ID"].ToString()),
+                Helper.ExtendsHelper.ToNullableInt(row["PROC_ID"].ToString()),
+                Helper.ExtendsHelper.ToNullableInt(row["PRF_ID"].ToString()),
+                Helper.ExtendsHelper.ToNullableInt(row["PICK_ID"].ToString()),
+                row["USRPRF_VALUE"].ToString());
+        }
+
+        // Returns the exception instead of throwing it, so that its stack trace still starts in the
+        // public method that failed.
+        private static FenbetoCustomException CreateNotSpecifiedException(FenbetoCustomException ex)
+        {
+            return new FenbetoCustomException("NotSpecified", ex.ToString());
         }
         #endregion
     }
